When the aircraft characteristic rules are read in, a rule line that is malformed or names an unknown characteristic disappears without a trace. A line whose fixes part is unusable stays on as a rule that cannot be repaired, again with no sign of why. A single typo in the rule text can therefore switch off a check, and nobody can tell. Callers should be able to ask the validator which lines lost their rule or all of their fixes, with the text, the reason, and whether the rule is still active. Rule indexes and validation results must stay as they are.

The validator turns each text line into a rule by way of three patterns set up in the constructor. One splits the line into conditions, a description and an optional fixes part, and the other two pick NAME|0 and NAME|1 entries out of a list. When any of that goes wrong, the code takes the quiet way out: the rule reaches mRules only if isLimitedToAircraftType is true, and if fixesAreValid is false, ruleFixes is swapped for an empty dictionary. Neither outcome leaves anything behind that a caller could look at.

That tolerance is sensible in itself, because one bad line should not stop the whole validator from working. The trouble is that it can't be told apart from success. A check that was dropped over a spelling slip looks exactly like a check that finds nothing wrong, so the person maintaining the rule text has no way to learn that a rule went missing short of stepping through the parser.

There are five ways for a line to lose something whole. It may not have the overall shape, so the first pattern fails. Its conditions may name an unknown characteristic, or hold no recognisable entry at all. Its fixes may name an unknown characteristic, or hold text in which no entry is found. The first three cost the rule, while the last two cost only the ability to repair it. I want each of them recorded with its own wording, because the correction differs from case to case.

Take the line SEA|1,LNAD|0~Both missing~LAND|1, and assume that SEA and LAND are known characteristics and LNAD is not. Today isLimitedToAircraftType ends up false, the call that adds the rule is skipped, and that is the end of it. With the new code the rule is still skipped, but there is now one entry holding the line, the reason "Unknown characteristic 'LNAD' in the conditions." and RuleIsKept set to false. The fixes part is fine, so it contributes no second entry.

Now take SEA|1~Needs land~LNAD|1 under the same assumption. Today this becomes a rule with an empty set of fixes, so it can report a problem but never repair one. That stays so, and the list gains an entry with the reason "Unknown characteristic 'LNAD' in the fixes." and RuleIsKept set to true. This is why the flag is needed: the text of the line alone doesn't say whether the check is active.

Throwing an exception on the first bad line would be the blunt alternative. I reject it because it turns a tolerated typo into a validator that can't be built, which changes behaviour for everyone who relies on it today. It would also show only one bad line at a time, whereas a collected list shows them all in one go.

Another option is to keep the broken lines in mRules with some marker on them. The comment on that field says that a rule's position is the index that Validate returns and the lookup methods accept, so any extra element would shift every index after it. The problem list generator passes matched indexes to RuleIsFixableForIndex, and a shift there would pair an index with the wrong rule. A separate list avoids the question altogether, and the order and content of mRules are untouched.

For the conditions I record the problem once, just after the loop, instead of inside it. The loop breaks on an unknown name, so at that point conditionMatch is still the successful match that caused the trouble and its first group is the offending name. If the loop ran out by itself and isLimitedToAircraftType is still false, the match has failed and there was never an entry to read. One test on conditionMatch.Success therefore separates the two cases with no extra variable.

I take the name from the match group and not from conditionFieldName, for two reasons. The group holds the name as the author typed it, which makes it easy to search for in the rule text. The other variable is only assigned inside the loops, so reading it after the condition loop would probably not get past the compiler's definite assignment check.

The fixes need a little more care, because that part is optional. A line that simply stops after its description is legitimate and must not be reported, so the second check requires that ruleFixesBit is not empty while ruleFixes has no entries. Something like SEA|1~Needs land~LAND satisfies that: there is text after the second tilde, but it has no |0 or |1, so nothing is picked up. I pass isLimitedToAircraftType as the flag here, since a line can have bad conditions and bad fixes at once. Such a line gets two entries, both saying that the rule is gone, and its author can correct both ends together.

There is a boundary I leave in place on purpose. The list patterns are not anchored, so in SEA|1,LAND|2 the first entry is found and the second is passed over. The line still yields a rule, only with fewer conditions than its author meant. Catching that needs a stricter comparison of the matched text with the whole part, with decisions about spaces and trailing commas, and that is a separate question. The same goes for a second unknown name in one part, as parsing stops at the first. The comment on the new method states both limits so that an empty result isn't taken for more than it is.

The list belongs to the instance, next to mRules, and is filled during the same parse. DataManager calls ResetMemoization, and the next instance starts with a fresh list from its own constructor, so stale entries can't linger after a reset. Callers receive an array copy, and the entries have private setters, so nobody outside can alter what the validator holds.

What I still have to check is the rule text itself. If it contains headings or remarks that don't have the rule shape, they will turn up as entries too, with the reason that the line is not of the expected form. That is accurate, if slightly noisy, and I would sooner show them than guess at a comment syntax that the parser doesn't define.

A test should pin down one line for each of the five cases with its reason and flag, a line with no fixes part that yields no entry, and a line that is bad at both ends and yields two. It should also confirm that a valid rule placed after a broken one keeps the index it has today. Because the lines come from the configuration and a text constant, the simplest first check is probably that the shipped rules produce an empty list, or one whose entries are all understood.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<Rule> mRules;
         /// <summary>
+        /// Rule lines that lost their rule or all of their fixes while being parsed, in the order
+        /// they were read. Kept apart from mRules so that the rule indexes do not shift.
+        /// </summary>
+        private List<RuleLineProblem> mRuleLineProblems;
+        /// <summary>
         /// Splits a rule line into conditions (group 1), description (group 2) and optional fixes
         /// (group 4); the first two parts cannot contain a tilde, but the fixes part can.
         /// </summary>
@@ -46,6 +51,7 @@
         private AircraftCharacteristicValidator()
         {
             mRules = new List<Rule>();
+            mRuleLineProblems = new List<RuleLineProblem>();
             rxRule = new Regex("([^~]+)~([^~]+)(~(.+))?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             rxConditionList = new Regex(@"(\w+)\|(0|1),?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             rxFixList = new Regex(@"(\w+)\|(0|1),?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -168,6 +174,18 @@
                             conditionMatch = conditionMatch.NextMatch();
                         }
 
+                        if (!isLimitedToAircraftType)
+                        {
+                            // The loop breaks on an unknown name, so conditionMatch still holds it
+                            // here; a failed match means that no entry was found at all.
+                            this.mRuleLineProblems.Add(new RuleLineProblem(
+                                mainRule,
+                                conditionMatch.Success
+                                    ? string.Format("Unknown characteristic '{0}' in the conditions.", conditionMatch.Groups[1].Value)
+                                    : "No NAME|0 or NAME|1 entry in the conditions.",
+                                false));
+                        }
+
                         var ruleDescription = match.Groups[2].Value.Trim();
 
                         //----- Separate Rule Fixes -----//
@@ -193,12 +211,35 @@
                         if (!fixesAreValid)
                         {
                             ruleFixes = new Dictionary<string, bool>();
+
+                            // As with the conditions, conditionMatch still holds the unknown name.
+                            this.mRuleLineProblems.Add(new RuleLineProblem(
+                                mainRule,
+                                string.Format("Unknown characteristic '{0}' in the fixes.", conditionMatch.Groups[1].Value),
+                                isLimitedToAircraftType));
+                        }
+                        else if (ruleFixesBit != string.Empty &&
+                                 ruleFixes.Count == 0)
+                        {
+                            // Leaving the fixes part out is allowed; writing one that holds no
+                            // entry is not.
+                            this.mRuleLineProblems.Add(new RuleLineProblem(
+                                mainRule,
+                                "No NAME|0 or NAME|1 entry in the fixes.",
+                                isLimitedToAircraftType));
                         }
 
                         if (isLimitedToAircraftType)
                         {
                             this.mRules.Add(new Rule(ruleConditions, ruleDescription, ruleFixes));
                         }
+                    }
+                    else
+                    {
+                        this.mRuleLineProblems.Add(new RuleLineProblem(
+                            mainRule,
+                            "Line is not of the form conditions~description~fixes.",
+                            false));
                     }
 
 
@@ -403,6 +444,17 @@
             return nbEnginesFieldName;
         }
 
+        /// <summary>
+        /// Returns the rule lines that lost their rule or all of their fixes when the rules were
+        /// read in; an empty array means there were none. A line with trouble in both its
+        /// conditions and its fixes is returned twice. Only the first unknown name of each part is
+        /// reported, and a malformed entry that stands next to valid ones is not reported.
+        /// </summary>
+        public RuleLineProblem[] GetRuleLineProblems()
+        {
+            return this.mRuleLineProblems.ToArray();
+        }
+
         /// <summary>The passed in data table must contain a column indexed by field name.</summary>
         public void AppendHasValidationWarningsColumn(Vici.CoolStorage.CSGenericRecordList pDataTable)
         {
@@ -453,6 +505,33 @@
         public static void ResetMemoization()
         {
             mInstance = null; // Fully Memoized Instance - This forces the rules to be read in again.
+        }
+        #endregion
+
+        #region AircraftCharacteristicValidator.RuleLineProblem
+        /// <summary>
+        /// Describes one rule line that could not be used in full, and what became of its rule.
+        /// </summary>
+        public class RuleLineProblem
+        {
+            internal RuleLineProblem(string pLine, string pReason, bool pRuleIsKept)
+            {
+                this.Line = pLine;
+                this.Reason = pReason;
+                this.RuleIsKept = pRuleIsKept;
+            }
+
+            /// <summary>The rule line as it was read, without surrounding white space.</summary>
+            public string Line { get; private set; }
+
+            /// <summary>What is wrong with the line, for display.</summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// True when the rule is still checked and only its fixes were lost; false when the
+            /// whole rule was dropped.
+            /// </summary>
+            public bool RuleIsKept { get; private set; }
         }
         #endregion
 
